The map view is created only after the binding context becomes the view model, and only after the last known location has been awaited. Anything that happens before that is lost. A connectivity warning or a playing audio clip published early is silently dropped, so the warning or the stop button stays missing until the next message. Route data published early is drawn straight on a map view that does not exist yet. An already-visible "na poti" control is never shown. A freshly built map should catch up with the latest connectivity, audio and route state, and with the view model's current control visibility.

The view builds its `RMapView` inside `OnBindingContextChanged`, and only after `await GetLastLoc()` has returned. That leaves a window after the view is constructed and subscribed to the event aggregator in which messages can arrive while `_mapView` and all the control buttons are still null. How the three handlers behave in that window decides whether the map shows the right state once it exists.

Today the connectivity and audio handlers both marshal to the UI thread and then return early when `warningButton`, `stopAudioButton` or `_mapView` is null. The message is gone after that. If the device has no internet at startup and only one `MessageConnectivity` is published, the map never shows the warning. Take a message with `RecentlyGotLocation` true and `InternetConnected` false. It would normally add the warning button at slot 0,2 with the Wi-Fi text, but it does nothing if it lands during the location lookup, and nothing later repairs that. The same holds for a `Status` of `Playing` that arrives early: the stop button is never added, and the user has no way to stop the clip from the map.

The route handler is worse. Its summary says it runs on the publishing thread, and it calls `_mapView.ShowRoutes` or `_mapView.ClearRoutes` directly. Data published before the map exists therefore dereferences a null `_mapView`. Even when the map exists, the map view is touched from whatever thread published the message, while the connectivity and audio handlers go through `Execute.OnUIThread`.

There is a smaller gap of the same kind in the view model wiring. `compassButton.IsVisible` is seeded from `vm.CompassButtonVisible`, but `naPotiButton` is only added from the `PropertyChanged` handler when `NaPotiControlVisible` changes. If the view model already has it set to true when it becomes the binding context, no change event follows, and the button is never attached.

All four problems have one cause: a map built late does not take in state that already exists. I want to fix them together rather than patch each handler on its own.

My approach is to have each handler remember the latest relevant state in a field before it does anything else. The work each handler does today moves into a private apply method that the handler queues on the UI thread. At the end of `OnBindingContextChanged`, once the buttons exist and the property handler is hooked up, the remembered state is applied to the new map. I considered queuing every early message in a list and playing the list back. But each handler's effect depends only on the latest message: the warning command is rebuilt from the newest flags, and the stop button depends only on the current player state. A list would just replay stale intermediate states.

For audio I store only `Idle` and `Playing`, because the handler ignores every other status. If I stored the last status of any kind, a sequence of `Playing` followed by some other status would replay as "leave the button as it is", and the newly built map would have no stop button. Storing only the two meaningful values gives a replay of `Playing` in that case, which matches what a map that existed all along would show. I keep the value as a nullable `AudioStatus` rather than the `Status` message itself. The apply method only needs `PlayerStatus`, and this way I make no assumption about what kind of type the message is.

For connectivity I keep the whole message, because `GetWarningString` needs both flags to choose the text and the command closure captures that text. The extracted `ApplyConnectivity` keeps the body exactly as it is. Visibility is still `!msg.RecentlyGotLocation || !msg.InternetConnected`, the command is rebuilt per message, the button is added at 0,2 or removed over 250 ms, and the null check stays at its top. The handler becomes a store followed by `Execute.OnUIThread(async () => { await ApplyConnectivity(msg); })`. The audio handler is treated the same way, with the same early return inside `ApplyAudioStatus`.

The route handler also gets moved onto the UI thread: it stores `_lastMapData` and queues `ApplyMapData(msg)`. `ApplyMapData` starts with a check that returns while `_mapView` is null. The building of routes, events, waypoints, FCD and labels is unchanged, as are `ShowRoutes(lst, selectedIndex)` and `ClearRoutes()` for an empty list. This changes one thing callers might notice: the map is drawn on the UI thread, with `Publish` waiting for it, instead of on the publisher's thread. That is the intent, and the summary comment has to say so rather than "runs on the publishing thread".

The replay order at the end of `OnBindingContextChanged` is: the na poti button when `vm.NaPotiControlVisible` is already true, then connectivity, then audio, then map data. For na poti I use the same `AddControl(naPotiButton, RMapControlPosition.Upper_right, 0, 0)` call that the change handler uses, so the initial state and later toggles behave alike. I copy each field into a local before testing it, so a message arriving on another thread between the check and the use cannot hand `null` to an apply method.

One edge case is a message that arrives during the await and is queued to the UI thread, but runs only after the replay. The same state is then applied twice. For routes, `ShowRoutes` with the same list simply redraws. For buttons, the current handlers already call `AddControl` on every `Playing` status and on every connectivity message that shows the warning, without checking whether the control is already attached. So repeated adds are probably tolerated by the control layer, and I am not adding de-duplication. Queued messages run in the order they were published, so the last one applied is still the newest.

A later binding-context change builds a new `RMapView`. Because the remembered fields live on the view rather than on the view model, that new map is also brought up to date with the latest connectivity, audio and routes. This seems right: the state describes the device and the current plan, not a particular view model instance.

Some comments become false and need fixing. The file header says the connectivity and audio handlers do nothing until the map exists. The `warningButton` comment says only `Handle(MessageConnectivity)` adds it. The `naPotiButton` comment says it is added only as `NaPotiControlVisible` changes. `HideCompassControl`, `HideStopControl` and the compass timer stay as they are. The view model's calls to `HideStopControl()` and `HideCompassControl()` keep their signatures and behaviour.

A test should publish `MessageConnectivity` with `InternetConnected` false before setting the binding context, then check that the warning button sits at Upper_right 0,2 and that its alert shows the Wi-Fi text. It should publish `Playing` followed by a third status early and expect the stop button at 0,3. It should publish a `MessageMapDataLocal` with two routes before the map exists, expect no exception, and expect `ShowRoutes` on the new map with the selected index, which falls back to 0 when `SelectedRoute` matches nothing. Finally, it should set a view model whose `NaPotiControlVisible` is already true and expect the na poti button to be attached without any property change.

@@ -3,9 +3,10 @@
  * with the device's last known location when location monitoring is on, and overlays tappable
  * control buttons on it. Changes to view model properties show, hide, add or remove some of those
  * buttons. Messages from the event aggregator drive the connectivity warning button, the
- * stop-audio button and the drawing of routes, events and waypoints. The connectivity and audio
- * handlers do nothing until the map view and buttons exist. The compass hide timer is shared by
- * the property-change handler and HideCompassControl.
+ * stop-audio button and the drawing of routes, events and waypoints. The latest connectivity,
+ * audio and route state is remembered, so a map view built after those messages arrived is
+ * brought up to date as soon as it exists. The compass hide timer is shared by the
+ * property-change handler and HideCompassControl.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
 		/// </summary>
 		private readonly Timer compassButtonHideTimer;
 
+		/// <summary>
+		/// Latest connectivity message, replayed on a newly built map view.
+		/// </summary>
+		private MessageConnectivity _lastConnectivity;
+		/// <summary>
+		/// Latest Idle or Playing audio status, replayed on a newly built map view. Other statuses
+		/// do not change the stop button, so they are not remembered.
+		/// </summary>
+		private AudioStatus? _lastAudioStatus;
+		/// <summary>
+		/// Latest route data, drawn on a newly built map view.
+		/// </summary>
+		private MessageMapDataLocal _lastMapData;
+
 		public ZemljevidView()
 		{
 			InitializeComponent();
@@ -135,8 +150,8 @@
 				compassButton.SetBinding(RotationProperty, nameof(vm.CompassButtonRotation));
 				_mapView.Controls.AddControl(compassButton, RMapControlPosition.Upper_right, 1, 0);
 
-				// Not added here. Handle(MessageConnectivity) adds it at slot 0,2 and assigns its
-				// command.
+				// Not added here. ApplyConnectivity adds it at slot 0,2 and assigns its command,
+				// either for a new message or when the remembered state is replayed below.
 				warningButton = new RMapControlView
 				{
 					ImageLight = new FileImageSource {File = "mid_warning_L.png"},
@@ -160,9 +175,9 @@
 				};
 				_mapView.Controls.AddControl(myLocationButton, RMapControlPosition.Upper_right, 0, 0);
 
-				// Starts hidden and detached, and is added or removed as NaPotiControlVisible
-				// changes. Its command moves an open overlay to anchor 1 and otherwise opens the
-				// overlay.
+				// Starts hidden and detached. It is added below when NaPotiControlVisible is
+				// already true, and later added or removed as NaPotiControlVisible changes. Its
+				// command moves an open overlay to anchor 1 and otherwise opens the overlay.
 				naPotiButton = new RMapControlView
 				{
 					IsVisible = false,
@@ -221,6 +236,30 @@
 						}
 					}
 				};
+
+				// Brings the new map up to date with state that existed before it was built.
+				if (vm.NaPotiControlVisible)
+				{
+					_mapView.Controls.AddControl(naPotiButton, RMapControlPosition.Upper_right, 0, 0);
+				}
+
+				var connectivity = _lastConnectivity;
+				if (connectivity != null)
+				{
+					await ApplyConnectivity(connectivity);
+				}
+
+				var audioStatus = _lastAudioStatus;
+				if (audioStatus.HasValue)
+				{
+					ApplyAudioStatus(audioStatus.Value);
+				}
+
+				var mapData = _lastMapData;
+				if (mapData != null)
+				{
+					ApplyMapData(mapData);
+				}
 			}
 		}
 
@@ -239,54 +278,88 @@
 
 		public void Handle(MessageConnectivity msg)
 		{
-			Execute.OnUIThread(async () =>
-			{
-				if (warningButton == null || _mapView == null) return;
-				// The warning shows when either flag is bad. For example, RecentlyGotLocation true
-				// and InternetConnected false shows the button with the Wi-Fi text.
-				var visibility = !msg.RecentlyGotLocation || !msg.InternetConnected;
-				var info = GetWarningString(msg);
-
-
-				// The command is rebuilt on each message, so the alert shows the text for the
-				// latest state.
-				warningButton.Command = new Command(async () => { await IoC.Get<ShellViewModel>().DisplayAlert(LocalizationManager.Localize("Warning"), info, LocalizationManager.Localize("OK")); });
-
-				if (visibility)
-				{
-					_mapView.Controls.AddControl(warningButton, RMapControlPosition.Upper_right, 0, 2);
-				}
-				else
-				{
-					await _mapView.Controls.RemoveControl(warningButton, 250);
-				}
-			});
+			// Remembered so a map view built later shows the same warning.
+			_lastConnectivity = msg;
+			Execute.OnUIThread(async () => { await ApplyConnectivity(msg); });
+		}
+
+		/// <summary>
+		/// Shows or removes the warning button for the given state. Does nothing until the map view
+		/// and buttons exist; the remembered state is replayed once they do.
+		/// </summary>
+		private async Task ApplyConnectivity(MessageConnectivity msg)
+		{
+			if (warningButton == null || _mapView == null) return;
+			// The warning shows when either flag is bad. For example, RecentlyGotLocation true
+			// and InternetConnected false shows the button with the Wi-Fi text.
+			var visibility = !msg.RecentlyGotLocation || !msg.InternetConnected;
+			var info = GetWarningString(msg);
+
+
+			// The command is rebuilt on each message, so the alert shows the text for the
+			// latest state.
+			warningButton.Command = new Command(async () => { await IoC.Get<ShellViewModel>().DisplayAlert(LocalizationManager.Localize("Warning"), info, LocalizationManager.Localize("OK")); });
+
+			if (visibility)
+			{
+				_mapView.Controls.AddControl(warningButton, RMapControlPosition.Upper_right, 0, 2);
+			}
+			else
+			{
+				await _mapView.Controls.RemoveControl(warningButton, 250);
+			}
 		}
 
 		public void Handle(Status message) //audio status
 		{
-			Execute.OnUIThread(() =>
-			{
-				if (stopAudioButton == null || _mapView == null) return;
-				// Statuses other than Idle or Playing leave the button as it is.
-				if (message.PlayerStatus == AudioStatus.Idle)
-				{
-					//hiding the map view audio visualization when audio is done
-					HideStopControl();
-				}
-				else if (message.PlayerStatus == AudioStatus.Playing)
-				{
-					_mapView.Controls.AddControl(stopAudioButton, RMapControlPosition.Upper_right, 0, 3);
-				}
-			});
-		}
-
-		/// <summary>
-		/// Runs on the publishing thread. It builds one RMapViewRoute per route, all sharing the
-		/// same events collection, and then hands them to the map with the selected index.
+			// Only Idle and Playing change the button, so only they are remembered; remembering
+			// any other status would make a replay forget a button that should be shown.
+			if (message.PlayerStatus == AudioStatus.Idle || message.PlayerStatus == AudioStatus.Playing)
+			{
+				_lastAudioStatus = message.PlayerStatus;
+			}
+
+			Execute.OnUIThread(() => ApplyAudioStatus(message.PlayerStatus));
+		}
+
+		/// <summary>
+		/// Adds or removes the stop-audio button. Does nothing until the map view and buttons exist;
+		/// the remembered status is replayed once they do.
+		/// </summary>
+		private void ApplyAudioStatus(AudioStatus status)
+		{
+			if (stopAudioButton == null || _mapView == null) return;
+			// Statuses other than Idle or Playing leave the button as it is.
+			if (status == AudioStatus.Idle)
+			{
+				//hiding the map view audio visualization when audio is done
+				HideStopControl();
+			}
+			else if (status == AudioStatus.Playing)
+			{
+				_mapView.Controls.AddControl(stopAudioButton, RMapControlPosition.Upper_right, 0, 3);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the latest data and draws it on the UI thread. Data that arrives before the
+		/// map view exists is drawn once OnBindingContextChanged builds it.
 		/// </summary>
 		public void Handle(MessageMapDataLocal msg)
 		{
+			_lastMapData = msg;
+			Execute.OnUIThread(() => ApplyMapData(msg));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. It builds one RMapViewRoute per route, all sharing the same events
+		/// collection, and then hands them to the map with the selected index. Does nothing while
+		/// the map view does not exist yet.
+		/// </summary>
+		private void ApplyMapData(MessageMapDataLocal msg)
+		{
+			if (_mapView == null) return;
+
 			var resManager = IoC.Get<ResourcesManager>();
 
 			var routes = msg.Routes;
